The editor tests cover every feature, but only in its simplest case. Upload is checked with a single row, and save with a single-value edit written back to the same file. Highlighting and find-next are only checked up to their first step. Nothing shows that a second open replaces the grid, that joined values like "left;right" are split back into lines on save, or that the upload sends the grid as edited. These multi-row, multi-value paths are what users meet with real traces, so the suite should cover them without weakening any existing assertion.

The fixture drives the form through its own controls. Open writes a trace to a temp file, puts the path in textBox1 and clicks button1. Save puts a path in textBox2 and clicks button2. Upload clicks button4 while Serve answers one request on a loopback proxy. Each test stops at the first observable step of its feature, so several behaviours that the existing lines imply are never pinned down.

Take OpenFillsGridWithValuesAndDescriptions. It opens Trace and then opens a second text that also has three options. Both loads give three rows, so the test cannot tell a grid that is cleared before loading from one that happens to be overwritten row by row. If I open the one-row "DAYLIGHT\r\n\toff\r\n" afterwards, a stale grid would still have three rows. A correct one has exactly one, DAYLIGHT, off, "Daytime running lights", "Дневные ходовые огни". That row content is already confirmed by the upload test, which opens the same text.

Save is only tested by replacing "\ton" with "\toff" in AUTO_LOCK, a single-value option, and writing back over the file that was opened. MIRROR_FOLD is the interesting case. It is read as two tab-indented lines and shown as "left;right", so save has to split the joined text back into separate lines. I set its Value cell to "up;down;auto". The saved file should then be Trace with "\tleft\r\n\tright\r\n" replaced by "\tup\r\n\tdown\r\n\tauto\r\n". Opening that file again should give Row(1) as MIRROR_FOLD, "up;down;auto", "", " - ". That round trip also checks that a value with three parts, not just two, survives.

Saving to a different path is a separate gap. Every current save writes to `path`, so a save that ignored textBox2 and wrote back to textBox1's file would pass. I create a second temp file and change DAYLIGHT to "on". I assert that the copy holds Trace.Replace("\toff", "\ton") and that `path` still holds Trace unchanged. Only DAYLIGHT has "\toff", so the replacement is unambiguous. The second file is deleted in a finally block, because TearDown only knows about `path`.

HighlightColoursMatchingCellsUntilUnchecked checks the box first and sets the text afterwards. That already implies the colouring follows the search text. What it does not show is that the old match loses its colour when the text changes. While highlighting is still on, I set textBox3 to "on". I went through every cell. "AUTO_LOCK", "MIRROR_FOLD" and "DAYLIGHT" contain no "on" in any case. Neither do "left;right", "off", "", " - ", "Locks the doors when the car starts moving" or "Daytime running lights". The Cyrillic descriptions have no Latin letters. So exactly Grid[1, 0] should be yellow, and every other cell white, including Grid[1, 2], which was yellow a moment before. The existing unchecking assertions still follow, unchanged.

FindNextSelectsFirstMatchThenTheNext stops after the second match, "DAYLIGHT" at [0, 2]. The scan runs row by row, left to right. After [0, 2] comes [1, 2], "off", which does not contain "ght". Then comes [2, 2], "Daytime running lights", which does. A second Enter should therefore clear [0, 2] and select [2, 2]. That shows the search moves on within a row and not only down to the next row. I do not test what follows the last match, because nothing in these lines says whether the search wraps around or stops.

The Enter key is raised through reflection on Control.OnKeyDown. Writing that call twice would be noisy, so it goes into a small helper that takes the text box, and the existing call uses it too. The assertion around it is unchanged.

UploadPostsRowsAndShowsReply only ever sends one row. I want a test that opens all of Trace, edits AUTO_LOCK's Value to "off", serves "received 3", and expects that text as the only message box. The decoded message field should then hold three objects in grid order. The first is AUTO_LOCK with "off", not "on", which shows that the upload reads the grid rather than the file. The second is MIRROR_FOLD with "left;right", "" and " - ", which shows that the empty description and the placeholder pass through as they are. The third is DAYLIGHT exactly as in the single-row case.

Writing three JSON objects by hand would bury the point, so I add a small static helper that builds one object from four strings, with fields in column order. Joined with commas and wrapped in brackets, it produces the array. None of the values in Trace contain quotes or backslashes, so plain concatenation gives the same text a serializer would. The existing single-row literal shows that non-ASCII characters appear unescaped once the message is URL-decoded.

Extracting the message field is also repeated: a Substring from IndexOf("\nmessage=") + 9, then HttpUtility.UrlDecode. I move that into a helper next to Row and use it in both upload tests. The existing comparison is then made against exactly the same string as before, so no check is weakened.

I also add a Column helper alongside Row that returns one column of every row as strings. With it, the saved-and-reopened MIRROR_FOLD test can also assert the whole Value column as "on", "up;down;auto", "off". That confirms the other two options were written back untouched and not merely that row 1 is right.

Here are two concrete cases. In the highlight test, with textBox3 at "off", the yellow cells are [1, 2] only, under both the present and the new lines. After the new line sets "on", the yellow cells are [1, 0] only, and [1, 2] must be White. In the save test, the present suite never saves MIRROR_FOLD at all. The new test expects the file text "AUTO_LOCK\r\n\ton\r\nMIRROR_FOLD\r\n\tup\r\n\tdown\r\n\tauto\r\nDAYLIGHT\r\n\toff\r\n".

I leave a few things alone. I do not probe button4's state while an upload is running. A message box's loop can only be closed through Boxes when the click blocks, so the mid-upload state cannot be reached reliably. The version check and missing-file tests already cover their paths, and Serve and Proxy stay as they are, since every new request still carries a Content-Length body.

The Open helper asserts that no message box appears. The new Open of the saved file is therefore also a check that the trace written by save loads cleanly.

@@ -152,6 +152,30 @@
 			return Grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
 		}
 
+		string[] Column(int index)
+		{
+			// Cells are read in row order, top to bottom.
+			return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[index].Value).ToArray();
+		}
+
+		// Raises KeyDown with Enter on the box, as pressing Enter in it would.
+		static void PressEnter(TextBox box)
+		{
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+		}
+
+		// Decodes the form field named message that follows the headers of an upload request.
+		static string Message(string request)
+		{
+			return HttpUtility.UrlDecode(request.Substring(request.IndexOf("\nmessage=") + 9));
+		}
+
+		// The JSON object an upload sends for one row, with its fields in column order.
+		static string Json(string option, string value, string description, string descriptionRU)
+		{
+			return "{\"OptionName\":\"" + option + "\",\"Value\":\"" + value + "\",\"Description\":\"" + description + "\",\"DescriptionRU\":\"" + descriptionRU + "\"}";
+		}
+
 		[Test]
 		public void WindowOpensShowingVersion()
 		{
@@ -173,6 +197,10 @@
 			Open("AUTO_LOCK\r\n\ton\r\n\r\nMIRROR_FOLD\r\nDAYLIGHT\r\n");
 			Assert.AreEqual(new[] { "AUTO_LOCK", "MIRROR_FOLD", "DAYLIGHT" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 			Assert.AreEqual(new[] { "on", "", "" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+			// Opening a shorter trace replaces the rows rather than keeping the earlier ones.
+			Open("DAYLIGHT\r\n\toff\r\n");
+			Assert.AreEqual(1, Grid.Rows.Count);
+			Assert.AreEqual(new[] { "DAYLIGHT", "off", "Daytime running lights", "Дневные ходовые огни" }, Row(0));
 		}
 
 		[Test]
@@ -194,6 +222,43 @@
 			// The saved file must match the trace byte for byte apart from the edited value,
 			// including the \r\n line endings and tabs.
 			Assert.AreEqual(Trace.Replace("\ton", "\toff"), File.ReadAllText(path));
+		}
+
+		[Test]
+		public void SaveSplitsJoinedValuesIntoSeparateLines()
+		{
+			Open(Trace);
+			Grid.Rows[1].Cells["Value"].Value = "up;down;auto";
+			Get<TextBox>("textBox2").Text = path;
+			Get<Button>("button2").PerformClick();
+			// Each part of a joined value becomes its own tab-indented line under the option.
+			Assert.AreEqual(Trace.Replace("\tleft\r\n\tright\r\n", "\tup\r\n\tdown\r\n\tauto\r\n"), File.ReadAllText(path));
+			// Opening the saved trace joins the three lines again and leaves the other options as
+			// they were.
+			Open(File.ReadAllText(path));
+			Assert.AreEqual(new[] { "MIRROR_FOLD", "up;down;auto", "", " - " }, Row(1));
+			Assert.AreEqual(new[] { "on", "up;down;auto", "off" }, Column(1));
+		}
+
+		[Test]
+		public void SaveToAnotherFileLeavesTheOpenedTraceUnchanged()
+		{
+			Open(Trace);
+			Grid.Rows[2].Cells["Value"].Value = "on";
+			// A second empty temp file; TearDown only deletes path, so this one is deleted here.
+			string copy = Path.GetTempFileName();
+			try
+			{
+				Get<TextBox>("textBox2").Text = copy;
+				Get<Button>("button2").PerformClick();
+				// Only DAYLIGHT has the value "off", so the replacement touches that line alone.
+				Assert.AreEqual(Trace.Replace("\toff", "\ton"), File.ReadAllText(copy));
+				Assert.AreEqual(Trace, File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
 		}
 
 		[Test]
@@ -207,6 +272,11 @@
 			// the search text.
 			Assert.AreEqual(new[] { Grid[1, 2] }, cells.Where(c => c.Style.BackColor == Color.Yellow));
 			Assert.That(cells.Where(c => c != Grid[1, 2]).All(c => c.Style.BackColor == Color.White));
+			// Changing the search text while highlighting is on moves the colour: only AUTO_LOCK's
+			// value "on" contains "on", and DAYLIGHT's "off" turns white again.
+			Get<TextBox>("textBox3").Text = "on";
+			Assert.AreEqual(new[] { Grid[1, 0] }, cells.Where(c => c.Style.BackColor == Color.Yellow));
+			Assert.That(cells.Where(c => c != Grid[1, 0]).All(c => c.Style.BackColor == Color.White));
 			Get<CheckBox>("highlight1").Checked = false;
 			Assert.That(cells.All(c => c.Style.BackColor == Color.White));
 		}
@@ -223,9 +293,14 @@
 			Assert.That(Grid[1, 1].Selected);
 			// Raises KeyDown with Enter; the next match after [1, 1] is "DAYLIGHT" at column 0,
 			// row 2.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(search, new object[] { new KeyEventArgs(Keys.Enter) });
+			PressEnter(search);
 			Assert.IsFalse(Grid[1, 1].Selected);
 			Assert.That(Grid[0, 2].Selected);
+			// The scan goes on along the same row: "off" at [1, 2] has no "ght", so the next match
+			// is "Daytime running lights" in DAYLIGHT's Description at column 2.
+			PressEnter(search);
+			Assert.IsFalse(Grid[0, 2].Selected);
+			Assert.That(Grid[2, 2].Selected);
 		}
 
 		[Test]
@@ -238,10 +313,27 @@
 			// A request sent through a proxy carries the absolute URL in its request line.
 			StringAssert.StartsWith("POST http://updates.example/ncsexpert/post/ ", request.Result);
 			Assert.AreEqual("[{\"OptionName\":\"DAYLIGHT\",\"Value\":\"off\",\"Description\":\"Daytime running lights\",\"DescriptionRU\":\"Дневные ходовые огни\"}]",
-				HttpUtility.UrlDecode(request.Result.Substring(request.Result.IndexOf("\nmessage=") + 9)));
+				Message(request.Result));
 			Assert.IsFalse(Get<ProgressBar>("progressBar1").Visible);
 			Assert.That(Get<Button>("button4").Enabled);
 			Assert.AreEqual("Upload descriptions", Get<Button>("button4").Text);
+		}
+
+		[Test]
+		public void UploadPostsEveryRowAsEditedInGridOrder()
+		{
+			Open(Trace);
+			Grid.Rows[0].Cells["Value"].Value = "off";
+			Task<string> request = Serve("received 3");
+			Assert.AreEqual(new[] { "received 3" }, Boxes(() => Get<Button>("button4").PerformClick()));
+			// The upload sends what the grid holds, so AUTO_LOCK goes out as "off" although the
+			// file still says "on"; MIRROR_FOLD keeps its joined value, "" and " - ".
+			Assert.AreEqual("[" + string.Join(",",
+				Json("AUTO_LOCK", "off", "Locks the doors when the car starts moving", "Запирает двери, когда машина трогается"),
+				Json("MIRROR_FOLD", "left;right", "", " - "),
+				Json("DAYLIGHT", "off", "Daytime running lights", "Дневные ходовые огни")) + "]",
+				Message(request.Result));
+			Assert.That(Get<Button>("button4").Enabled);
 		}
 
 		[Test]
